While the title screen starts up, the only sign of progress is the fill of the gauge. On a slow connection the fill can move so little that a player cannot tell a slow download from a stuck one. I would like the title screen to be able to show the startup progress as a percentage too, in a text element chosen in the scene. It should read 100% only when startup has really finished, not merely when the download has. Scenes that do not set up such a text must keep working exactly as they do now.

The startup coroutine reports its state through one value, the `fillAmount` of the gauge image. Three waiting loops each copy `downloader.getProgressLoading` into it once per frame: the one that waits for the download and the fade, the one that waits for the two prefabs, and the one that waits for `SoundChangeManager.instance`. After them the fill is set to `1f`. Nothing turns that progress into something a player can read, so a change of one or two percent is only a sliver of extra fill.

The number is already at hand in every loop, so no new source of progress is needed. What is missing is a place to show it and one rule for turning it into text. Writing the text separately beside each of the four assignments would repeat that rule four times. I prefer one private method that takes the image and the progress, sets the fill and then writes the text. The loops keep their conditions and their `yield return null`; only the way they report changes.

I could also read the fill back in `Update` and build the text there. That would split progress reporting between the coroutine and the frame callback, and the text could trail the gauge by a frame. Keeping both in one call means they always come from the same value. The text goes in a serialized `Text` field next to `VersionText`, which is how this class already receives its other label.

The field has to be optional. The program already sets this component up with its gauge and music bundle name, and existing scenes probably have no object to offer for a percentage. So the method sets the fill first and returns when no text is assigned. For those scenes the gauge gets the same values at the same moments as today, and no new setup is required.

The meaning of 100% needs care. The first loop goes on while `FadeManager.instance.isFading` is true even if the download is complete, and the two later loops wait for the sound objects. Progress may therefore already be at 1 while the player still has to wait. A plain conversion would announce 100% and then sit there. I cap the number at 99 until `isStartUpReady` is true. The call after the loops comes once that flag is set, so it is the one that shows 100%.

Some values make this concrete. With a progress of 0.5 the present lines set the fill to 0.5 and show no number; the new ones set the same fill and write "50%". With 0.375 the fill is 0.375 and the text is "37%", because I round down rather than claim progress that has not been made. With 1 while `SoundChangeManager.instance` is still null, the gauge is full as it is now, but the text reads "99%". The last call then gives a fill of 1 and "100%".

Two smaller points remain. I clamp the progress to the range 0 to 1 before converting it, so an odd value cannot yield a negative percentage, while the gauge still receives the raw value as before. The loops run every frame, so I also remember the last percentage shown and build a new string only when it differs. If the reported progress falls, the text falls with the gauge. `LoadingObject` is hidden right after the final call, so the text is best placed under it in the scene; elsewhere it would stay on "100%".

A test should pin down three things. Without a text assigned, startup runs through and the gauge ends at 1. With one assigned, a progress of 0.5 gives "50%". With progress at 1 and the sound instance still missing, the text stays at "99%" and turns to "100%" only once startup completes. The exact range of `getProgressLoading` still has to be checked, though its direct use as a fill amount suggests that it runs from 0 to 1.

@@ -28,6 +28,13 @@
 	[SerializeField]
 	private Text VersionText;
 
+	// Optional. When it is not assigned, only the gauge shows the progress.
+	[SerializeField]
+	private Text ProgressText;
+
+	// The percentage currently written to ProgressText, or -1 before the first one.
+	private int shownPercent = -1;
+
 	bool isStartUpReady = false;
 
     void Start()
@@ -78,7 +85,7 @@
 				ProcessDownLoadedAssetBundleMusicManager( ref audioManager, ref soundChangeManager );
 
 				//バックグラウンドダウンロードの進捗状態を表示したい
-				img.fillAmount = downloader.getProgressLoading;
+				ShowProgress( img, downloader.getProgressLoading );
 				//キャッシュ完了まで待つ
 				yield return null;
 
@@ -88,7 +95,7 @@
 			{
 				ProcessDownLoadedAssetBundleMusicManager( ref audioManager, ref soundChangeManager );
 				//バックグラウンドダウンロードの進捗状態を表示したい
-				img.fillAmount = downloader.getProgressLoading;
+				ShowProgress( img, downloader.getProgressLoading );
 				//キャッシュ完了まで待つ
 				yield return null;
 			}
@@ -102,7 +109,7 @@
 			while( SoundChangeManager.instance == null)
 			{
 				//待つだけ
-				img.fillAmount = downloader.getProgressLoading;
+				ShowProgress( img, downloader.getProgressLoading );
 				yield return null;
 			}
 
@@ -111,9 +118,38 @@
 			isStartUpReady = true;
 		}
 		
-		img.fillAmount = 1f;
+		ShowProgress( img, 1f );
 		SetButtonInteractable( true );
 		LoadingObject.SetActive( false );
+	}
+
+	/// <summary>
+	/// Fills the gauge and, when ProgressText is assigned, writes the same progress as a
+	/// percentage. 100% is kept for a finished startup, because the fade and the sound objects
+	/// may still have to be waited for after the download itself has completed.
+	/// </summary>
+	private void ShowProgress( Image img, float progress )
+	{
+		img.fillAmount = progress;
+
+		//表示用のTextが設定されていない場合はゲージだけ更新する
+		if( ProgressText == null )
+		{
+			return;
+		}
+
+		int percent = 100;
+		if( isStartUpReady == false )
+		{
+			percent = Mathf.Min( Mathf.FloorToInt( Mathf.Clamp01( progress ) * 100f ), 99 );
+		}
+
+		//同じ値なら文字列を作り直さない
+		if( percent != shownPercent )
+		{
+			shownPercent = percent;
+			ProgressText.text = percent + "%";
+		}
 	}
 
 	public void SetButtonInteractable( bool setInteractable )
